With the XCAPI checkbox ticked, the device check for each extension looks only at the first device page. The device request asks for no page at all. If an extension has more devices than fit on one page, a non-XCAPI device on a later page is never seen, and the extension is listed as "XCAPI only" by mistake.

The list and the result label also do not separate extensions without devices from extensions listed only because of XCAPI devices. The label calls all of them "ohne Geräte".

Wanted:
- With the box ticked, every device of every extension is evaluated.
- Each listed row shows why it is listed.
- The label counts both groups separately.
- With the box unticked, the label text stays exactly as it is today.

Today the form pages through the extension list. It sends `_offset` and `_pagesize` with `PageSize` 100, reads "total" or "count", and stops on an empty page, on a short page while no total is known, or when the offset reaches the total. The device check for one extension is different. `NebenstelleSollAngezeigtWerdenAsync` sends a single request to `/targets/phone-extensions/{nummer}/devices` with no paging parameters. It then decides from that one response.

For the unticked checkbox this is enough. Any device on the first page hides the extension, and an empty first page shows it.

For the ticked checkbox it is not enough. `items.All(IstXcapiGeraet)` only sees the devices of that first response. If the server pages this endpoint the same way as the extension endpoint, devices beyond the first page are never looked at. Take an extension with 130 devices, the first 100 of them XCAPI and one later device a normal phone. Today it gets one request, `All` is true over 100 items, and the extension is listed. The correct answer is that it has a real device and should stay hidden.

The second weakness is in what the user sees. Every shown row has only number and name. The label always reads "Es wurden N Nebenstellen ohne Geräte gefunden". With the box ticked, N also contains extensions that do have devices, just only XCAPI ones. So the label is factually wrong in that mode, and the rows give no way to tell the two groups apart.

I want one paging routine that both the extension list and the device lists go through. The loop in `AlleNebenstellenLadenAsync` already has the right rules and carefully reasoned comments. I lift it into a method that takes a resource and returns all collected items. The extension loader then only maps items to `PhoneExtensionInfo`, drops entries without a number, and keeps the existing dedupe and sort.

For extensions, the generated URLs stay exactly "/targets/phone-extensions?_offset=0&_pagesize=100" and so on. Both the bearer path and the signed path of the old API therefore get the same requests as today. This matters for the old API, where the path including the query is what gets signed.

The device resource has no query string, so the helper must pick "?" or "&" depending on whether the resource already contains a "?". For extensions the resource has no "?" either, so the result is unchanged.

The helper also takes a flag for whether to read all pages. With the box unticked, the first page already decides everything: any device hides the extension, and none shows it. Reading further pages there would only add requests. So with the box unticked it stops after the first page, and the request count stays one per extension. With the box ticked it follows all pages.

One detail of the current device check must survive. It computes "total" ?? "count" ?? `items.Count`, and shows the extension when that total is 0 or the items are empty. An explicit "total": 0 therefore counts as "no devices" even if the body oddly contains items.

The shared paging loop treats zero as "unknown", so that behaviour would be lost. The helper therefore keeps the first page's reported value as it stands, null when neither field exists. The device check shows the extension when that value is exactly zero or no device was collected at all.

A first page with no items makes the helper break at once, so "collected list empty" is the same as today's "first page empty". To record only the first page's value, I use `offset == 0`. The offset only moves after a non-empty page, so it is zero exactly on the first iteration.

To report the reason, the device method returns a small result instead of a bool. It carries a reason, either not shown, no device, or only XCAPI, plus the number of devices evaluated. I considered keeping the bool and recomputing the reason in the caller. That would need the device list a second time, and the caller would again have to know the checkbox rules. Returning the reason keeps those rules in one place.

The row gets a third text: "Kein Gerät", or "Nur XCAPI-Geräte (n)" with the device count. The count makes it visible that a large device list was checked completely.

The list's columns come from the designer, probably two (number and name). I add a "Grund" column after `InitializeComponent` only when there are exactly two columns. Any other layout is left alone, and the third subitem then simply stays unseen.

For the label, I count both groups while filling the list. With the box unticked, the text is built as "Es wurden " + count + " Nebenstellen ohne Geräte" + " gefunden – " + API name. That is character for character what it is today, because in that mode only "no device" rows can exist.

With the box ticked, " und Y Nebenstellen nur mit XCAPI-Geräten" is inserted before " gefunden". The checkbox is disabled by `LadezustandSetzen` for the whole load, so its state when building the label is the state the filter used. The error path is untouched: rows added before a failure stay, and the label shows the error text.

Several comments have to follow: the file header, the `PageSize` summary, the checkbox handler's reference to the renamed method, and the request-count example in the load loop. With the box ticked, a load is now at least one device request per extension, and more for extensions with over 100 devices.

Whether the device endpoint of the old API accepts `_offset`/`_pagesize` still has to be checked. The extension endpoint already takes them, so it is probably the same for devices.

Tests should pin down several things. An extension whose first device page is 100 XCAPI devices, with one non-XCAPI device on the next page, must not be listed. A first device page reporting "total": 0 with items must still count as "no devices". The unticked label must keep its exact current text. With the box unticked, exactly one device request is made per extension.

The extension URL sequence for totals like 250, which are three pages at offsets 0, 100 and 200, must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads phone extensions page by page from a remote configuration API, requests the devices of
  * each extension in turn, and lists the extensions that have no devices. When the checkbox is
- * ticked, it also lists extensions whose devices all carry the marker text checked in
- * IstXcapiGeraet. The API key prefix chooses between two request paths: a bearer-token API with a
+ * ticked, it pages through every device of each extension and also lists extensions whose devices
+ * all carry the marker text checked in IstXcapiGeraet. A third column names the reason for each
+ * listed extension. The API key prefix chooses between two request paths: a bearer-token API with a
  * cached token and one retry on 401, or an older API with HMAC-signed requests. Every response is
  * normalised into a JObject, from which items and field values are read by trying several
  * alternative property names. Loading runs on form load and on each checkbox change, guarded by
@@ -31,8 +32,8 @@
         private static string OAuthTokenUrl => ZallaVan.Properties.Settings.Default.OAuthTokenUrl;
         private const string AlterContentType = "application/Json";
         /// <summary>
-        /// Page size sent as _pagesize. When the server reports no total, a page shorter than this
-        /// also marks the last page.
+        /// Page size sent as _pagesize for extension and device pages. When the server reports no
+        /// total, a page shorter than this also marks the last page.
         /// </summary>
         private const int PageSize = 100;
 
@@ -62,6 +63,8 @@
         public NebenstellenOhneGeraet()
         {
             InitializeComponent();
+
+            GrundSpalteHinzufuegen();
 
             // ServicePointManager is process-wide, so this limits every HttpWebRequest-based
             // connection in the process to TLS 1.2, not just this form's connections.
@@ -92,8 +95,8 @@
             if (_wirdGeladen)
                 return;
 
-            // A full reload is needed because NebenstelleSollAngezeigtWerdenAsync reads the
-            // checkbox state during filtering.
+            // A full reload is needed because NebenstelleBewertenAsync reads the checkbox state
+            // during filtering and only pages through all devices while it is ticked.
             await NebenstellenLadenAsync();
         }
 
@@ -134,31 +137,56 @@
                 List<PhoneExtensionInfo> nebenstellen =
                     await AlleNebenstellenLadenAsync();
 
-                // Extensions are checked one after another, with one device request each. For
-                // example, 250 extensions mean three page requests plus 250 device requests.
+                int ohneGeraet = 0;
+                int nurXcapi = 0;
+
+                // Extensions are checked one after another. While the checkbox is unticked, each
+                // needs one device request; while it is ticked, all device pages are read. For
+                // example, 250 extensions mean three page requests plus at least 250 device
+                // requests.
                 foreach (PhoneExtensionInfo nebenstelle in nebenstellen)
                 {
-                    bool anzeigen =
-                        await NebenstelleSollAngezeigtWerdenAsync(nebenstelle);
-
-                    if (!anzeigen)
+                    NebenstellenBewertung bewertung =
+                        await NebenstelleBewertenAsync(nebenstelle);
+
+                    if (bewertung.Grund == AnzeigeGrund.NichtAnzeigen)
                         continue;
+
+                    if (bewertung.Grund == AnzeigeGrund.OhneGeraet)
+                        ohneGeraet++;
+                    else
+                        nurXcapi++;
 
                     ListViewItem listItem = new ListViewItem(
                         new[]
                         {
                             nebenstelle.ExtensionNumber,
-                            nebenstelle.Name
+                            nebenstelle.Name,
+                            GrundText(bewertung)
                         });
 
                     listView1.Items.Add(listItem);
                 }
 
-                // The count reflects only the extensions that passed the device filter.
+                // The counts reflect only the extensions that passed the device filter. While the
+                // checkbox is unticked, only extensions without devices can be listed, so the
+                // label keeps its single count.
+                string ergebnisText =
+                    "Es wurden " +
+                    ohneGeraet +
+                    " Nebenstellen ohne Geräte";
+
+                if (checkBoxXCAPI.Checked)
+                {
+                    ergebnisText +=
+                        " und " +
+                        nurXcapi +
+                        " Nebenstellen nur mit XCAPI-Geräten";
+                }
+
                 label1.Text =
-                    "Es wurden " +
-                    listView1.Items.Count +
-                    " Nebenstellen ohne Geräte gefunden" +
+                    ergebnisText +
+                    " gefunden" +
                     " – " +
                     AktiverApiName;
             }
@@ -209,6 +237,19 @@
         }
 
         /// <summary>
+        /// Adds a third column that shows why an extension is listed. It is added only when the
+        /// list has exactly the two columns for number and name, so any other column layout is
+        /// left alone.
+        /// </summary>
+        private void GrundSpalteHinzufuegen()
+        {
+            if (listView1 == null || listView1.Columns.Count != 2)
+                return;
+
+            listView1.Columns.Add("Grund", 220);
+        }
+
+        /// <summary>
         /// Runs before any request. Its exceptions surface through the catch block in
         /// NebenstellenLadenAsync as a message box.
         /// </summary>
@@ -238,69 +279,28 @@
             List<PhoneExtensionInfo> ergebnis =
                 new List<PhoneExtensionInfo>();
 
-            // gesamt stays null until a response reports a positive total. Until then, the loop
-            // ends only on an empty page or a short page.
-            int offset = 0;
-            int? gesamt = null;
-
-            // Example with total 250: requests at offsets 0, 100 and 200 return 100, 100 and 50
-            // items; offset reaches 250 and the loop ends. Without a total: pages of 100, 100 and
-            // 37 items stop after the 37-item page.
-            while (gesamt == null || offset < gesamt.Value)
-            {
-                string resource =
-                    "/targets/phone-extensions" +
-                    "?_offset=" + offset +
-                    "&_pagesize=" + PageSize;
-
-                JObject json =
-                    await ResourceAbrufenAsync(resource);
-
-                JArray items = ItemsErmitteln(json);
-
-                // The total is read from "total", then "count". A missing or zero value counts as
-                // unknown, not as zero results.
-                int gemeldeteGesamtzahl =
-                    json.Value<int?>("total") ??
-                    json.Value<int?>("count") ??
-                    0;
-
-                // Only the first positive total is kept; totals reported on later pages are
-                // ignored.
-                if (gesamt == null && gemeldeteGesamtzahl > 0)
-                {
-                    gesamt = gemeldeteGesamtzahl;
-                }
-
-                foreach (JToken item in items)
-                {
-                    PhoneExtensionInfo nebenstelle =
-                        NebenstelleAusJsonLesen(item);
-
-                    if (nebenstelle == null)
-                        continue;
-
-                    // Entries without a number are dropped because the number is the key for the
-                    // device lookup and for deduplication.
-                    if (string.IsNullOrWhiteSpace(
-                        nebenstelle.ExtensionNumber))
-                    {
-                        continue;
-                    }
-
-                    ergebnis.Add(nebenstelle);
-                }
-
-                // An empty page ends paging even below the reported total, so a short total cannot
-                // cause an endless loop.
-                if (items.Count == 0)
-                    break;
-
-                // The offset advances by the number of items actually received, not by PageSize.
-                offset += items.Count;
-
-                if (gesamt == null && items.Count < PageSize)
-                    break;
+            SeitenErgebnis seiten =
+                await AlleSeitenLadenAsync(
+                    "/targets/phone-extensions",
+                    alleSeiten: true);
+
+            foreach (JToken item in seiten.Items)
+            {
+                PhoneExtensionInfo nebenstelle =
+                    NebenstelleAusJsonLesen(item);
+
+                if (nebenstelle == null)
+                    continue;
+
+                // Entries without a number are dropped because the number is the key for the
+                // device lookup and for deduplication.
+                if (string.IsNullOrWhiteSpace(
+                    nebenstelle.ExtensionNumber))
+                {
+                    continue;
+                }
+
+                ergebnis.Add(nebenstelle);
             }
 
             // Duplicates are merged case-insensitively, keeping the first occurrence. Numeric
@@ -319,6 +319,78 @@
         }
 
         /// <summary>
+        /// Pages through a list resource with _offset and _pagesize and collects the items of all
+        /// pages. With alleSeiten false, only the first page is read. The first page's reported
+        /// total is kept as it stands, so callers can tell an explicit zero from a missing value.
+        /// </summary>
+        private async Task<SeitenErgebnis> AlleSeitenLadenAsync(
+            string resource,
+            bool alleSeiten)
+        {
+            SeitenErgebnis ergebnis = new SeitenErgebnis();
+
+            // The paging parameters extend an existing query string if the resource has one.
+            string trenner = resource.Contains("?") ? "&" : "?";
+
+            // gesamt stays null until a response reports a positive total. Until then, the loop
+            // ends only on an empty page or a short page.
+            int offset = 0;
+            int? gesamt = null;
+
+            // Example with total 250: requests at offsets 0, 100 and 200 return 100, 100 and 50
+            // items; offset reaches 250 and the loop ends. Without a total: pages of 100, 100 and
+            // 37 items stop after the 37-item page.
+            while (gesamt == null || offset < gesamt.Value)
+            {
+                string seitenResource =
+                    resource +
+                    trenner +
+                    "_offset=" + offset +
+                    "&_pagesize=" + PageSize;
+
+                JObject json =
+                    await ResourceAbrufenAsync(seitenResource);
+
+                JArray items = ItemsErmitteln(json);
+
+                // The total is read from "total", then "count". For paging, a missing or zero
+                // value counts as unknown, not as zero results.
+                int? gemeldeteGesamtzahl =
+                    json.Value<int?>("total") ??
+                    json.Value<int?>("count");
+
+                // The offset is zero only on the first page, because it advances after every
+                // non-empty page.
+                if (offset == 0)
+                {
+                    ergebnis.ErsteGemeldeteGesamtzahl = gemeldeteGesamtzahl;
+                }
+
+                // Only the first positive total is kept; totals reported on later pages are
+                // ignored.
+                if (gesamt == null && gemeldeteGesamtzahl > 0)
+                {
+                    gesamt = gemeldeteGesamtzahl;
+                }
+
+                ergebnis.Items.AddRange(items);
+
+                // An empty page ends paging even below the reported total, so a short total cannot
+                // cause an endless loop.
+                if (items.Count == 0 || !alleSeiten)
+                    break;
+
+                // The offset advances by the number of items actually received, not by PageSize.
+                offset += items.Count;
+
+                if (gesamt == null && items.Count < PageSize)
+                    break;
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Each field takes the first non-empty value among its alternative names. The returned
         /// strings are never null, so callers can check with IsNullOrWhiteSpace only.
         /// </summary>
@@ -374,10 +446,11 @@
         }
 
         /// <summary>
-        /// An extension is shown when it has no devices. Otherwise it is shown only if the checkbox
-        /// is ticked and every returned device matches IstXcapiGeraet.
-        /// </summary>
-        private async Task<bool> NebenstelleSollAngezeigtWerdenAsync(
+        /// An extension is listed as having no devices when it has none. Otherwise it is listed as
+        /// XCAPI-only if the checkbox is ticked and every device on every page matches
+        /// IstXcapiGeraet. While the checkbox is unticked, only the first device page is read.
+        /// </summary>
+        private async Task<NebenstellenBewertung> NebenstelleBewertenAsync(
             PhoneExtensionInfo nebenstelle)
         {
             string resource =
@@ -385,30 +458,57 @@
                 Uri.EscapeDataString(nebenstelle.ExtensionNumber) +
                 "/devices";
 
-            JObject json =
-                await ResourceAbrufenAsync(resource);
-
-            JArray items = ItemsErmitteln(json);
-
-            // Without "total" or "count", the item count serves as the total. Either value being
-            // zero counts as "no devices".
-            int total =
-                json.Value<int?>("total") ??
-                json.Value<int?>("count") ??
-                items.Count;
-
-            if (total == 0 || items.Count == 0)
-            {
-                return true;
+            bool xcapiPruefen = checkBoxXCAPI.Checked;
+
+            SeitenErgebnis geraete =
+                await AlleSeitenLadenAsync(
+                    resource,
+                    alleSeiten: xcapiPruefen);
+
+            // An explicit zero total on the first page counts as "no devices", as does an empty
+            // device list.
+            if (geraete.ErsteGemeldeteGesamtzahl == 0 || geraete.Items.Count == 0)
+            {
+                return new NebenstellenBewertung
+                {
+                    Grund = AnzeigeGrund.OhneGeraet
+                };
             }
 
             // While the checkbox is unticked, any device hides the extension.
-            if (!checkBoxXCAPI.Checked)
-                return false;
-
-            // items is non-empty here, so All is not vacuously true. One non-matching device hides
-            // the extension.
-            return items.All(IstXcapiGeraet);
+            if (!xcapiPruefen)
+            {
+                return new NebenstellenBewertung
+                {
+                    Grund = AnzeigeGrund.NichtAnzeigen
+                };
+            }
+
+            // The device list is non-empty here, so All is not vacuously true. One non-matching
+            // device on any page hides the extension.
+            bool nurXcapi = geraete.Items.All(IstXcapiGeraet);
+
+            return new NebenstellenBewertung
+            {
+                Grund = nurXcapi
+                    ? AnzeigeGrund.NurXcapi
+                    : AnzeigeGrund.NichtAnzeigen,
+                AnzahlGeraete = geraete.Items.Count
+            };
+        }
+
+        /// <summary>
+        /// Text for the reason column: "Kein Gerät", or "Nur XCAPI-Geräte (n)" with the number of
+        /// devices that were checked.
+        /// </summary>
+        private static string GrundText(NebenstellenBewertung bewertung)
+        {
+            if (bewertung.Grund == AnzeigeGrund.NurXcapi)
+            {
+                return "Nur XCAPI-Geräte (" + bewertung.AnzahlGeraete + ")";
+            }
+
+            return "Kein Gerät";
         }
 
         /// <summary>
@@ -990,6 +1090,32 @@
             public string Name { get; set; }
         }
 
+        private enum AnzeigeGrund
+        {
+            NichtAnzeigen,
+            OhneGeraet,
+            NurXcapi
+        }
+
+        /// <summary>
+        /// Result of the device check for one extension. AnzahlGeraete is set only for NurXcapi.
+        /// </summary>
+        private sealed class NebenstellenBewertung
+        {
+            public AnzeigeGrund Grund { get; set; }
+            public int AnzahlGeraete { get; set; }
+        }
+
+        /// <summary>
+        /// Items of all read pages, plus the total the first page reported ("total", then
+        /// "count"), or null when it reported none.
+        /// </summary>
+        private sealed class SeitenErgebnis
+        {
+            public List<JToken> Items { get; } = new List<JToken>();
+            public int? ErsteGemeldeteGesamtzahl { get; set; }
+        }
+
         /// <summary>
         /// Holds the status, body and URL after the HttpResponseMessage is disposed. Success means
         /// codes 200–299, the same range as HttpResponseMessage.IsSuccessStatusCode.
